Particles collapsing into the emitter's target arrive at full size and full opacity, then disappear in a single frame when they are released and destroyed. The flight to the target only moves the particle and never changes how it looks. That makes the end of the effect look like a pop instead of being absorbed. Designers need an optional, per-prefab way to shrink and/or fade a particle over the collapse flight, shaped by a curve and ending at a chosen scale and alpha. Existing prefabs must look exactly as they do today unless the option is switched on.

The particle has two visible phases. In the explosion phase, `Explode` drives the local position, the local scale and the rotation from `SpawnProgress`. The scale runs from zero toward `Vector3.one * targetScale` along `scaleCurve`. The collapse phase works differently. `StartCollapse` records only `transform.position`, and `Collapse` lerps only the world x and y toward `Emitter.TargetTransform.position` along `collapseCurveX` and `collapseCurveY`. Once `progress` reaches 1, `EndCollapse` tells the emitter and destroys the game object. Nothing in the collapse path touches `transform.localScale` or `sprite.color`.

So whatever scale and colour the explosion left behind, the particle keeps for the whole flight. On the last frame it is still at full size and at the alpha of 1 that `RandomizeValues` forces onto `CurrentColor`. Then it is gone. Visually this is an abrupt cut exactly where the eye is drawn, at the target. That is the gap to close. The collapse needs its own appearance track, the way the explosion already has one.

I want two independent controls, shrink and fade, each switched by a bool that defaults to false. Each has a curve that maps collapse progress to a blend factor and an end value. The end value for shrink is a multiplier applied to the scale the particle had when the collapse began. The end value for fade is the target alpha. Keeping the toggles separate matters: some prefabs may want a fade without the sprite getting smaller, or the reverse. With both off, the new code does nothing, and every existing prefab behaves as it does now.

For the scale I relate the end value to the start scale instead of using an absolute value. The start scale differs for every particle, because `targetScale` is random between `minScale` and `maxScale`. The explosion may also have been cut short. An absolute end scale would make small particles grow during the collapse. A multiplier keeps the random size variety and still converges them all toward the same relative size.

That is why `StartCollapse` must capture the local scale and the sprite colour at the moment the collapse begins, next to the position it already records. This covers the case where the collapse falls due before `spawnFxDuration` has elapsed. In that frame, `Update` first runs `Explode`, which writes a partial scale. It then calls `EndExplode` and `StartCollapse`, so the captured scale is the partial one. After that, `isExploded` is true and `Explode` is never called again, so nothing overwrites the scale that the collapse now drives. The colour is captured from `sprite.color`, which at that point still equals `CurrentColor`. For the fade I keep the rgb of that captured colour and only blend its alpha from the captured alpha toward `collapseEndAlpha`.

The appearance update belongs in `Collapse` itself. It should use the same `progress` value that moves the position, so the shrink, the fade and the flight stay in step. I run it after the position is written and before the `progress >= 1f` check. That way the end values are applied on the same frame `EndCollapse` fires. Rather than grow `Collapse`, I put the logic in its own private method that takes the progress. The movement code stays readable, and the appearance rules sit in one place.

I considered driving the fade through `CurrentColor` directly. But `CurrentColor` is a protected field that subclasses may read as the particle's base tint. Writing a fading alpha into it would change its meaning. A separate captured start colour keeps `CurrentColor` as it is.

For the default curves I use `AnimationCurve.Linear(0f, 0f, 1f, 1f)` as field initializers. Unity serializes public `AnimationCurve` fields, and an unassigned curve would evaluate to 0 everywhere, making the option look broken when first ticked. Prefabs saved before these fields existed have no stored data for them. They will probably be filled from the initializers when loaded, which again yields the flags as false and a usable linear ramp. The end values default to 0, meaning "shrink to nothing" and "fade to invisible", the most likely intent once a designer opts in.

Bad inspector values need a guard. A negative `collapseEndScale` would flip the sprite partway through the flight, and an alpha outside 0 to 1 means nothing. A small `OnValidate` in the mono region clamps `collapseEndScale` to at least 0 and `collapseEndAlpha` into 0 to 1. This runs in the editor, which is where these numbers are typed, and costs nothing at runtime. I am not clamping the curves. `Vector3.Lerp` and `Mathf.Lerp` already clamp their factor to 0 to 1, so a curve that overshoots is flattened at the ends rather than producing a scale beyond its bounds. That is an acceptable limit for this option, and I note it in the field comment so nobody expects bounce-style overshoot.

An example. Suppose a particle leaves the explosion at a uniform local scale of 0.8 with its alpha at 1, and the collapse is at `progress` 0.5. Today the scale stays at 0.8 and the alpha at 1 for the whole flight and on the frame it is destroyed. With `shrinkOnCollapse` on, the linear default curve and `collapseEndScale` at 0, the scale at 0.5 becomes Lerp(0.8, 0.0, 0.5) = 0.4. With `fadeOnCollapse` on and `collapseEndAlpha` at 0, the alpha becomes 0.5. At `progress` 1 they reach 0 and 0, so the particle has effectively vanished by the time it is released.

A second example covers the cut-short case. Say the emitter schedules a collapse with delay 0.1 at elapsed 0.95. The collapse then starts once elapsed passes 1.05, which, when `spawnFxDuration` is 1, comes after the explosion has ended anyway. With a longer `spawnFxDuration` or a zero delay, the collapse could begin while the explosion's scale is, say, 0.5 of its target. The shrink then runs from that 0.5 value down to 0.5 × `collapseEndScale`, never snapping back up to the full target size.

Other code needs no change. The emitter calls `Initialize`, subscribes to `SpawnFinished`, calls `ScheduleCollapse`, and reads `StarValue` after release. None of these signatures or behaviours change. The release order in `EndCollapse` stays as it is, and the rotation during the collapse is handled in `Update` as before. The class summary describes the lifecycle, so I extend it to say that the collapse can optionally shrink and fade the particle.

A test should pin down four things. With both flags off, the scale and `sprite.color` during and at the end of the collapse match the values at collapse start. With shrink on and linear settings, the scale at half progress is half-way between the captured scale and the captured scale times `collapseEndScale`. With fade on, the rgb stays fixed while only the alpha moves toward `collapseEndAlpha`. And in the cut-short path, the captured start scale is the partial explosion scale, not `targetScale`.

@@ -5,6 +5,9 @@
 /// Lifecycle: it flies out over spawnFxDuration and signals the emitter at
 /// spawnFxEndedEventDuration. After a scheduled delay it flies to the emitter's target, is released
 /// and destroyed.
+/// While flying to the target it can optionally shrink (shrinkOnCollapse) and fade
+/// (fadeOnCollapse), so it is absorbed by the target instead of vanishing at full size. Both are
+/// off by default and then the look during the collapse is the one the explosion left behind.
 /// </summary>
 internal class PowerFxParticle : MonoBehaviour
 {
@@ -37,6 +40,21 @@
 	public float collapseDuration = 2f;
 	public AnimationCurve collapseCurveY;
 	public AnimationCurve collapseCurveX;
+
+	[Header("Collapse Shrink")]
+	// When enabled the particle scales from the scale it had when the collapse started down to
+	// that scale times collapseEndScale. The curve maps collapse progress (0..1) to the blend
+	// factor; values outside 0..1 are clamped by the lerp.
+	public bool shrinkOnCollapse = false;
+	public AnimationCurve collapseScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public float collapseEndScale = 0f;
+
+	[Header("Collapse Fade")]
+	// When enabled the sprite alpha goes from the alpha it had when the collapse started to
+	// collapseEndAlpha. The tint (rgb) is kept. The curve works like collapseScaleCurve.
+	public bool fadeOnCollapse = false;
+	public AnimationCurve collapseFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	public float collapseEndAlpha = 0f;
 	#endregion
 
 	#region fields
@@ -59,6 +77,15 @@
 	/// -1 marks "no collapse scheduled"; IsCollapseScheduled tests for exactly this value.
 	/// </summary>
 	protected float collapseStartTime = -1f;
+	/// <summary>
+	/// Local scale when the collapse started. The shrink is relative to it, so randomized sizes
+	/// and explosions that were cut short keep their proportions.
+	/// </summary>
+	protected Vector3 collapseStartScale;
+	/// <summary>
+	/// Sprite color when the collapse started. The fade keeps its rgb and only changes alpha.
+	/// </summary>
+	protected Color collapseStartColor;
 	#endregion
 
 	#region properties
@@ -107,6 +134,13 @@
 	#endregion
 
 	#region mono
+	private void OnValidate ()
+	{
+		// A negative scale would mirror the sprite and an alpha outside 0..1 has no meaning.
+		collapseEndScale = Mathf.Max(0f, collapseEndScale);
+		collapseEndAlpha = Mathf.Clamp01(collapseEndAlpha);
+	}
+
 	private void Update ()
 	{
 		elapsed += Time.deltaTime;
@@ -208,6 +242,10 @@
 		// World-space start position. Collapse moves only x and y in world space and leaves z as
 		// is.
 		collapseStartPosition = transform.position;
+		// Captured here, after any cut-short explosion wrote its partial scale, so the shrink and
+		// fade start from what is actually on screen.
+		collapseStartScale = transform.localScale;
+		collapseStartColor = sprite.color;
 	}
 
 	private void Collapse ()
@@ -220,9 +258,34 @@
 		position.y = Mathf.Lerp(collapseStartPosition.y, Emitter.TargetTransform.position.y, collapseCurveY.Evaluate(progress));
 		transform.position = position;
 
+		// Uses the same progress as the movement so shrink, fade and flight stay in step, and the
+		// end values are applied on the frame the collapse ends.
+		ApplyCollapseAppearance(progress);
+
 		if (progress >= 1f)
 		{
 			EndCollapse();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks and fades the particle for the given collapse progress (0..1), for each option that
+	/// is enabled. Does nothing when both options are off.
+	/// </summary>
+	private void ApplyCollapseAppearance (float progress)
+	{
+		if (shrinkOnCollapse)
+		{
+			float scaleBlend = collapseScaleCurve.Evaluate(progress);
+			transform.localScale = Vector3.Lerp(collapseStartScale, collapseStartScale * collapseEndScale, scaleBlend);
+		}
+
+		if (fadeOnCollapse)
+		{
+			float fadeBlend = collapseFadeCurve.Evaluate(progress);
+			Color color = collapseStartColor;
+			color.a = Mathf.Lerp(collapseStartColor.a, collapseEndAlpha, fadeBlend);
+			sprite.color = color;
 		}
 	}
 
